PlayV and PlayVS steps that take their voice index from registers lay out the index wrongly when VARD and other operands are mixed. With three or four operands a VARD is emitted as one bare name. With two, op1's type alone decides the layout for both. The command then reads the wrong voice index, or names registers that probably do not exist. Every operand should take the slots its own type needs, in any combination, and layouts that are right today should stay identical. An index needing more than four slots should stop code generation with an exception instead of being emitted.

The parameter list for this command has a fixed shape: four header entries, four index entries, the auto-increment flag, two speed entries and a closing unused one. The index part is the only variable piece, because the operands that feed it are not all the same width. A VARD occupies two entries, a low and a high half, while anything else occupies one. The chain in codegen knows this, but applies it only in some of its branches.

The branches are chosen mainly by how many operands are set. With four or three of them, the code never looks at Type at all and emits each RegisterValue as it stands. With two, it looks at op1.Type and uses the answer for op2 as well. Only the single-operand case really asks the one question that matters of the one operand it concerns.

Take op1 as a VARD named r0, with op2 and op3 as VARW operands named r1 and r2. Under the present lines the three-operand branch looks up r0, r1 and r2 and emits r2, r1, r0, RamNoUsed. The halves of r0 are lost, the name r0 stands without a suffix although the other VARD branches always use one, and the last index entry is marked unused although the index really needs it. The list I want is r2, r1, r0L, r0H, which fills the four entries exactly.

The two-operand branch goes wrong in both directions. If op1 is a VARW r0 and op2 is a VARD r1, it emits r1, r0, RamNoUsed, RamNoUsed, so the VARD is again a bare name. If the types are swapped, it emits r1L, r1H, r0L, r0H, inventing halves for a VARW. It should give r1L, r1H, r0, RamNoUsed in the first case and r1, r0L, r0H, RamNoUsed in the second.

These mixes are not exotic input that gets turned away earlier. The comment at the top of the file describes a BitsMax rule with limit 16 over the VARW and VARD operands. If a VARW is four bits and a VARD eight, as the one and two entries suggest, then a VARD with two VARW operands adds up to exactly 16 and probably passes. I infer the widths, so that still has to be checked, but nothing in the chain itself suggests that mixed types are meant to be excluded.

The smallest repair would be to add type tests to the existing branches. I don't want that. Two operands already give four type combinations, three give eight, and most of those branches would repeat the same pair of L and H expressions in a new order. The defect exists precisely because the layout is enumerated case by case, so more enumeration invites the next missing case.

The rule behind the correct branches is simple: walk the operands from the last one down to op1, give each the entries its own type needs, low half before high half, and fill up with RamNoUsed until there are four. I can state it once in BuildIndexSlots and let every combination follow. The width decision then depends on the operand in hand and on nothing else.

Which operands take part must not shift by accident. Today, if op2 is null, only op1 is used, even if op3 happens to be set; if op3 is null, op1 and op2 are used and op4 is ignored. GetIndexOperands keeps that by taking op2 to op4 only up to the first null. Compacting the gaps away would be a different meaning for a half-filled step, and I have no reason to introduce one here.

A missing op1 deserves the same care. The present chain ends up reading op1.Type on a null reference and fails. If I merely filtered nulls, such a step would quietly produce four unused entries and a command with no index. So op1 always goes into the list first without a test, and the register lookup fails on it just as before. The comment on the field still tells callers that op1 must be set.

The register lookups need to stay as well. The chain discards the result of GetRegisterByName, so the call is there for some effect, perhaps a check or a record of use; I can't tell which from here. It runs from op1 upward, and for a VARD it asks for the lowercase h name and then the l name, while the emitted names carry uppercase L and H. I keep that order and that difference in case, and do all lookups before any index expression is built. What changes is that a mixed VARD is now looked up by its halves, and a VARW next to a VARD by its plain name.

Once width is counted per operand, an index can in principle come out longer than four entries, for instance three VARD operands, which need six. At present that combination yields three bare names and one RamNoUsed, which is wrong but keeps the length. Emitting six entries would be worse, since the auto-increment flag and both speed entries would move by two positions. Cutting the list to four would silently play some other voice.

So BuildIndexSlots refuses that case with an InvalidOperationException. The BitsMax rule probably reports such a step to the user before code generation is reached, which makes this an internal safeguard and not a user message. I considered a proper compile error instead, but it would need an error id of its own, which this file cannot define, and it would most likely duplicate what the bits rule already says.

Layouts that are right today must come out unchanged. Two VARD operands r0 and r1 still give r1L, r1H, r0L, r0H. A single VARD r0 still gives r0L, r0H and two RamNoUsed, and a single VARW gives its name and three. Four VARW operands still come out from op4 down to op1, and three leave one RamNoUsed at the end. A few comments also have to follow, because they describe branches that no longer exist: the one on op1, which speaks of testing op1 and then op1 with op2, and the one on codegen, which says that every branch adds four entries.

Tests should pin the index entries and the total of 12 expressions together, because a wrong count is what would damage the later parameters. I'd cover the uniform cases above as a guard, both two-operand mixes, and a VARD in each position among three operands. With the VARD in the middle, r0 and r2 as VARW and r1 as VARD, the expected entries are r2, r1L, r1H, r0. One more case should confirm that three VARD operands raise the exception, and one that a null op2 still limits the index to op1.

@@ -5,7 +5,8 @@
  * BitsMax rule with limit 16 to the VARW and VARD ones. It also reports errors when no voice files
  * exist or when any voice file has split enabled. codegen then lays out the parameter list: a
  * four-entry header, four index slots, the auto-increment flag, a speed mode and value, and one
- * trailing unused slot.
+ * trailing unused slot. A VARD operand fills two index slots and any other operand fills one,
+ * whatever the types of the operands next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     class StepSystemFunctionPlayVR2 : StepSystemFunctionPlayVBase
     {
+        /// <summary>
+        /// The number of parameter slots that the command reserves for the voice index.
+        /// </summary>
+        private const Int32 IndexSlotCount = 4;
 
         /// <summary>
         /// sMode goes to the base class. SMode later selects between the PlayV and PlayVS command
@@ -31,9 +36,9 @@
         }
 
         /// <summary>
-        /// The index operands are expected to be filled from op1 upward, because codegen tests op1,
-        /// then op1+op2, and so on. In its last branches codegen reads op1 without a null check, so
-        /// op1 must be set before codegen runs.
+        /// The index operands are expected to be filled from op1 upward, because codegen stops at
+        /// the first of op2 to op4 that is null. It reads op1 without a null check, so op1 must be
+        /// set before codegen runs.
         /// </summary>
         private Operand op1;
 
@@ -62,6 +67,18 @@
         {
             get { return op4; }
             set { op4 = value; }
+        }
+
+        /// <summary>
+        /// Returns op1 and the operands after it, up to the first one that is null. op1 is taken
+        /// without a test, so that a step without any index fails and is not emitted.
+        /// </summary>
+        private List<Operand> GetIndexOperands()
+        {
+            List<Operand> operands = new List<Operand>();
+            operands.Add(op1);
+            operands.AddRange(new[] { op2, op3, op4 }.TakeWhile(o => o != null));
+            return operands;
         }
 
         /// <summary>
@@ -161,10 +178,9 @@
             }
         }
         /// <summary>
-        /// With four single-slot operands, the list is 4 header entries, 4 index entries, 1
-        /// auto-increment flag, 2 speed entries and 1 trailing entry, so 12 expressions in all.
-        /// Every branch below adds exactly four index entries, which keeps the positions after them
-        /// fixed.
+        /// The list is 4 header entries, 4 index entries, 1 auto-increment flag, 2 speed entries
+        /// and 1 trailing entry, so 12 expressions in all. BuildIndexSlots always returns exactly
+        /// four index entries, which keeps the positions after them fixed.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -177,104 +193,13 @@
             param.Add(CodegenHelper.AsExpression(0));
 
 
-            if (op1 != null && op2 != null && op3 != null && op4 != null)
-            {
-                // Each register is looked up by name in the register service before its name is
-                // emitted.
-                regService.GetRegisterByName(op1.RegisterValue);
-                regService.GetRegisterByName(op2.RegisterValue);
-                regService.GetRegisterByName(op3.RegisterValue);
-                regService.GetRegisterByName(op4.RegisterValue);
-
-                param.AddRange(new[] { 
-                    CodegenHelper.AsExpression(op4.RegisterValue),
-                            CodegenHelper.AsExpression(op3.RegisterValue),
-                            CodegenHelper.AsExpression(op2.RegisterValue),
-                            CodegenHelper.AsExpression(op1.RegisterValue)
-                });
-            }
-            else if (op1 != null && op2 != null && op3 != null)
-            {
-                // Three operands fill the first three slots in reverse order, and the fourth slot
-                // gets RamNoUsed.
-                regService.GetRegisterByName(op1.RegisterValue);
-                regService.GetRegisterByName(op2.RegisterValue);
-                regService.GetRegisterByName(op3.RegisterValue);
-
-                param.AddRange(new[] { 
-                    CodegenHelper.AsExpression(op3.RegisterValue),
-                            CodegenHelper.AsExpression(op2.RegisterValue),
-                            CodegenHelper.AsExpression(op1.RegisterValue), 
-                            FirmwareApi.RamNoUsed
-
-                });
-            }
-            else if (op1 != null && op2 != null)
-            {
-                // With two operands, only op1's type picks the layout; a VARD takes two slots per
-                // operand, any other type takes one.
-                if (op1.Type != SymbolType.VARD)
-                {
-                    // op1 is not VARD here, so each operand takes one slot: op2 first, then op1,
-                    // then two RamNoUsed.
-                    regService.GetRegisterByName(op1.RegisterValue);
-                    regService.GetRegisterByName(op2.RegisterValue);
-
-
-                    param.AddRange(new[] { 
-                       CodegenHelper.AsExpression(op2.RegisterValue),
-                            CodegenHelper.AsExpression(op1.RegisterValue),
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamNoUsed
-
-                    });
-                }
-                else
-                {
-                    // The registers are looked up with lowercase "h" and "l" suffixes but emitted
-                    // with uppercase "L" and "H", low half first. For example, op1 "r0" and op2
-                    // "r1" emit r1L, r1H, r0L, r0H.
-                    regService.GetRegisterByName(op1.RegisterValue + "h");
-                    regService.GetRegisterByName(op1.RegisterValue + "l");
-                    regService.GetRegisterByName(op2.RegisterValue + "h");
-                    regService.GetRegisterByName(op2.RegisterValue + "l");
-                    param.AddRange(new[] { 
-                        CodegenHelper.AsExpression(op2.RegisterValue+"L"),
-                            CodegenHelper.AsExpression(op2.RegisterValue+"H"),
-                            CodegenHelper.AsExpression(op1.RegisterValue+"L"),
-                            CodegenHelper.AsExpression(op1.RegisterValue+"H"),
-
-                    });
-                }
-            }
-            else if (op1.Type != SymbolType.VARD)
-            {
-                // This branch is reached when op2 is null. A single non-VARD op1 takes one slot,
-                // and three RamNoUsed pad the block to four.
-                regService.GetRegisterByName(op1.RegisterValue);
-
-
-                param.AddRange(new[] { 
-                       CodegenHelper.AsExpression(op1.RegisterValue),
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamNoUsed
-
-                });
-            }
-            else
-            {
-                // A single VARD op1 emits its low half, then its high half, then two RamNoUsed.
-                regService.GetRegisterByName(op1.RegisterValue + "h");
-                regService.GetRegisterByName(op1.RegisterValue + "l");
-                param.AddRange(new[] { 
-                        CodegenHelper.AsExpression(op1.RegisterValue+"L"),
-                            CodegenHelper.AsExpression(op1.RegisterValue+"H"),
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamNoUsed,
-
-                });
-            }
+            // Every register is looked up, from op1 upward, before any index slot is emitted.
+            List<Operand> indexOperands = GetIndexOperands();
+            foreach (Operand operand in indexOperands)
+            {
+                LookUpRegisters(regService, operand);
+            }
+            param.AddRange(BuildIndexSlots(indexOperands));
 
 
             if (autoInc)
@@ -310,5 +235,55 @@
             else
                 return new NyasmCommand("M_QCI_PlayVS", param);
         }
+
+        /// <summary>
+        /// A VARD is looked up by its two halves, with lowercase "h" and "l" suffixes.
+        /// </summary>
+        private static void LookUpRegisters(IRegisterService regService, Operand operand)
+        {
+            if (operand.Type != SymbolType.VARD)
+            {
+                regService.GetRegisterByName(operand.RegisterValue);
+            }
+            else
+            {
+                regService.GetRegisterByName(operand.RegisterValue + "h");
+                regService.GetRegisterByName(operand.RegisterValue + "l");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the operands from the last one down to op1 and pads with RamNoUsed. A VARD emits
+        /// its low half, then its high half, with uppercase suffixes. For example, a VARD "r0" and
+        /// a VARW "r1" emit r1, r0L, r0H, RamNoUsed.
+        /// </summary>
+        private static List<INyasmExpression> BuildIndexSlots(List<Operand> operands)
+        {
+            List<INyasmExpression> slots = new List<INyasmExpression>();
+            for (Int32 i = operands.Count - 1; i >= 0; i--)
+            {
+                Operand operand = operands[i];
+                if (operand.Type != SymbolType.VARD)
+                {
+                    slots.Add(CodegenHelper.AsExpression(operand.RegisterValue));
+                }
+                else
+                {
+                    slots.Add(CodegenHelper.AsExpression(operand.RegisterValue + "L"));
+                    slots.Add(CodegenHelper.AsExpression(operand.RegisterValue + "H"));
+                }
+            }
+
+            // A longer block would shift the auto-increment flag and the speed entries.
+            if (slots.Count > IndexSlotCount)
+            {
+                throw new InvalidOperationException("The voice index needs " + slots.Count + " slots, but only " + IndexSlotCount + " are available.");
+            }
+            while (slots.Count < IndexSlotCount)
+            {
+                slots.Add(FirmwareApi.RamNoUsed);
+            }
+            return slots;
+        }
     }
 }
